The sign-in dialog freezes while it checks the entered credentials. If the server is slow or unreachable, the window stops repainting and neither Cancel nor the close button responds until the connection attempt ends by itself, which looks like a crash. The dialog should keep responding during the check, show that an attempt is under way, clear the previous error message and accept no second attempt until the first is over. Cancelling or closing the window must abandon the attempt and return to the caller at once. Successful and failed sign-ins should otherwise end as they do now.

The OK handler does its whole job on the UI thread. It builds a SqlConnection from the caller's builder and calls conn.Open(), which returns only when the server has answered or the attempt has failed. Until then the dispatcher handles nothing: no repaint, no key presses, no clicks. The freeze comes from that single synchronous call.

The cost is easiest to see with a server that does not answer. Suppose the builder has a ConnectTimeout of 30. Under the present lines, a click on OK can hold the window for roughly half a minute, and a click on Cancel in that time merely waits in the queue. Under the new lines the handler gives up the thread at the await, the click on Cancel is handled straight away, DialogResult becomes false and the window closes.

The direct remedy is to await conn.OpenAsync with a cancellation token. SqlConnection already offers it, it reports failures as the same SqlException type, and after the await the handler is back on the UI thread, where it may touch the controls again. I considered wrapping the synchronous Open in a worker task, but that call takes no token, so closing the window would still leave the handler waiting for the full timeout. Shortening the timeout is no answer either, because it would change a setting that belongs to the caller's connection string.

Once the window stays alive, things become possible that the freeze used to prevent. The user could press OK twice or retype the password halfway through. I therefore disable both entry fields and the OK button for the duration and show the AppStarting cursor. Cancel is left alone on purpose, since it is the way out. The button is taken from the sender of the click, which saves relying on a name for it in the markup. Releasing the fields sets them to enabled, so it is worth checking that the markup does not disable either of them permanently.

The error label needs one small change as well. A message from an earlier failure would now sit in plain view next to a visibly running attempt and read like its result. Clearing the label when an attempt starts avoids that.

Closing is the delicate part. The window can go away through Cancel, the title bar or the keyboard, so the cancellation belongs in OnClosed and not in btCancel_Click alone. The field signInAttempt holds the token source only while an attempt runs; OnClosed cancels it when it is present, and the finally block sets it back to null. A successful sign-in reaches its own close after that, so it finds nothing to cancel.

After cancellation the handler still resumes, against a window that is already closed. Usually it sees an OperationCanceledException, which it swallows because no one is waiting for the outcome. Two races remain. The connection may open just as the window closes, and setting DialogResult on a closed window throws, so mbSucceeded becomes true only if no cancellation was requested. The server may also fail the attempt at that moment, so a SqlException arriving after cancellation is dropped by a filtered catch instead of being presented to someone who has left. Nothing can slip in after the check of mbSucceeded, because the rest of the handler runs without another await.

Order matters in the ordinary failure path. The catch clause for SqlException presents the error, and the finally block runs only after it. If the controls were released only in finally, the dialog would still look busy while the error was being presented. So the catch clause releases them first, and finally does so again to cover every other way out, including exceptions that this handler does not catch. Releasing twice does no harm, since it assigns the same values.

Disabling a control also takes the keyboard focus away from it. Today someone who presses Enter in the password box and gets a login error can simply type again. To keep that, I remember the focused element before locking the fields and give the focus back once they are released, ahead of the error handling. As a concrete case, take user "reader" with a wrong password, where the server replies with a text beginning "Login failed". Under the present lines that text ends up in the label after a freeze; under the new lines it ends up in the same label, the window responsive throughout and the cursor back in the password box.

In the finally block I keep conn.Close() as the last statement and put the clean-up ahead of it. If the builder was never set, conn is still null there and the call throws, as it does today. With this order the fields are at least usable again if the host application handles that exception.

For callers the contract holds. The code that reads project entities creates the dialog, gives it a builder, sets UserID and afterwards takes the connection string from the same builder; none of those members changes. The handler still fills the builder before it connects, so an abandoned attempt leaves the entered credentials in it, just as a failed one followed by Cancel already does. The rule that an existing user ID in the builder is kept also stays, because it is a separate question. OpenAsync and await need .NET Framework 4.5 or later, which the project probably targets but which should be confirmed.

Tests should pin down the timing-related behaviour. Against an address that never answers, the window should accept Cancel promptly, ShowDialog should return false, and no error should appear later. Closing from the title bar should behave the same way. A wrong password should leave the dialog open with the server's text, enabled fields and the focus restored, and a second try with the right password should return true. A last case should close the window just as the connection succeeds and check that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * A WPF sign-in dialog takes a user name and password, writes them into a caller-supplied
- * SqlConnectionStringBuilder and checks them by opening a connection. If the connection opens, it
- * sets DialogResult to true and closes; otherwise it shows the server's error text and stays open.
+ * SqlConnectionStringBuilder and checks them by opening a connection without blocking the window,
+ * which can be closed while the attempt is running. If the connection opens, it sets DialogResult
+ * to true and closes; otherwise it shows the server's error text and stays open.
  * The caller must set SqlConnectionBuilder before OK is clicked.
  */
 using BrasaTro.TalsaVio.Controls.Database.Security;
@@ -10,8 +11,10 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Security;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrasaTro.TalsaVio.Controls.Database.UI
 {
@@ -25,6 +28,12 @@
         /// entered credentials.
         /// </summary>
         public SqlConnectionStringBuilder SqlConnectionBuilder { get; set; }
+
+        /// <summary>
+        /// Set while a connection attempt is running and null otherwise. Cancelling it abandons the
+        /// attempt.
+        /// </summary>
+        private CancellationTokenSource signInAttempt;
 
         public string UserID
         {
@@ -59,10 +68,21 @@
         }
 
       
-        private void btOK_Click(object sender, RoutedEventArgs e)
+        private async void btOK_Click(object sender, RoutedEventArgs e)
         {
             bool mbSucceeded = false;
             SqlConnection conn = null;
+            UIElement okButton = (UIElement)sender;
+
+            // Disabling a control takes the focus away from it, so it is remembered here and given
+            // back after a failure.
+            IInputElement focused = Keyboard.FocusedElement;
+
+            // A message from an earlier attempt must not look like the result of this one.
+            lbError.Content = null;
+            CancellationTokenSource attempt = new CancellationTokenSource();
+            signInAttempt = attempt;
+            SetConnecting(true, okButton);
             try
             {
                 // A user ID already set in the builder is kept, and the text box fills it only
@@ -76,11 +96,29 @@
                 // The connection is opened only to test the credentials and is closed again in the
                 // finally block.
                 conn = new SqlConnection(SqlConnectionBuilder.ConnectionString);
-                conn.Open();
-                mbSucceeded = true;
+                await conn.OpenAsync(attempt.Token);
+
+                // The connection may open just as the window is closed; DialogResult can no longer
+                // be set then.
+                mbSucceeded = !attempt.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                // The window was closed during the attempt, so nobody waits for the outcome.
+            }
+            catch (SqlException) when (attempt.IsCancellationRequested)
+            {
+                // The attempt failed after the window was closed; there is nobody to show it to.
             }
             catch (SqlException ex)
             {
+                // The fields are released before the error is shown, not only in the finally block.
+                SetConnecting(false, okButton);
+                if (focused != null)
+                {
+                    focused.Focus();
+                }
+
                 // Errors are sorted by message text, so this depends on the server's wording; any
                 // other SqlException is shown in the error label like a failed login.
                 if (ex.Message.StartsWith("Login"))
@@ -101,6 +139,9 @@
             }
             finally
             {
+                signInAttempt = null;
+                attempt.Dispose();
+                SetConnecting(false, okButton);
                 conn.Close();
             }
 
@@ -113,9 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Locks the entry fields and the OK button while an attempt is running and releases them
+        /// afterwards. Cancel stays enabled, since it is the way out of a slow attempt.
+        /// </summary>
+        private void SetConnecting(bool connecting, UIElement okButton)
+        {
+            tbUsrName.IsEnabled = !connecting;
+            tbPassword.IsEnabled = !connecting;
+            okButton.IsEnabled = !connecting;
+            Cursor = connecting ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Abandons a running attempt, whichever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (signInAttempt != null)
+            {
+                signInAttempt.Cancel();
+            }
+        }
+
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to false makes ShowDialog return false to the caller.
+            // Setting DialogResult to false makes ShowDialog return false to the caller. An attempt
+            // that is still running is abandoned in OnClosed.
             DialogResult = false;
             Close();
         }
